The parser cache only knows about loads that have finished. While one thread is still parsing a language, a lookup for that language treats it as missing, although the document is moments away. Overlapping loads also go wrong: whichever parse ends last wins, so an older, slower load can replace newer content, and a language removed during its load comes back afterwards. Lookups should wait, for a limited time, for a load already under way. The load started last should win, and removing a language should also discard its unfinished loads. Failed loads must not spoil others.

The cache has one lock and one table, and a parsed document enters the table only when its parse is complete. In Store, Parse(stream) runs first and syncRoot is taken afterwards, just long enough to call cache.Set. That keeps slow streams from blocking everybody, which is right, but it leaves a gap: between the start of the parse and the Set, nothing in the shared state says that a load for this code exists.

The first consequence is in WaitForParsed. Despite its name it never waits for anything. It takes the lock, calls cache.Get(num), and a null there is simply a miss. If another thread is halfway through parsing that very code, the caller is treated exactly like one asking for a language nobody ever loaded. Its second read comes after writing to the observer, and it is just as blind.

The second consequence is ordering. The comment in Store says that a later store for the same code replaces the earlier entry, and later there means later to finish. Say load A for a supported language starts with old content and takes 500 ms, and load B for the same language starts 100 ms afterwards with new content and takes 50 ms. B is stored at 150 ms, then A overwrites it at 500 ms. The table ends up holding the old content, and nothing corrects it until somebody loads the language again.

Remove has the same hole. It takes the lock and calls cache.Remove((int)e), or cache.Clear() for an empty name, but a parse already under way knows nothing of that. With load A running from 0 to 500 ms and a Remove at 200 ms, the removal finds nothing to take out, and at 500 ms the language appears in the table anyway. The place that stores ParsedDocument.Unknown can be overwritten by an older load in the same way.

All of these have one cause, so I want one remedy: a record of loads under way, guarded by the same syncRoot. A load puts itself on a list before it parses and comes off when it ends. Since additions happen under the lock, list order is starting order, and I need no counters or timestamps to tell which of two loads is newer.

The simplest alternative is to hold syncRoot during the parse. That would give waiting and ordering for free, but a slow stream for one language would then stall lookups for every other one, which the present comment explicitly sets out to avoid. A lock per language would narrow that, but Remove would have to wait for the parse it wants to cancel, and clearing everything would need all the locks at once.

I also consider remembering only the newest load for each code and discarding the rest. That breaks when the newest one fails: if B throws while A is still parsing, A would be thrown away although its document is good and today would be stored. So the list keeps every load, and a load only displaces older ones once it has a document. With A and B as above, B stores at 150 ms and takes A off the list; at 500 ms A finds itself gone and stores nothing. If B throws, only B leaves and A is stored as usual.

The parse therefore sits in a try with a finally that always reports the end, with a null value when Parse throws. The exception still reaches the loader as it does now, and the waiting threads are woken instead of sitting on a load that no longer exists. I take the load off the list before calling cache.Set, so a failure in the table cannot leave a stale record either.

Remove drops the loads for its code along with the entry, and the empty-name case empties the whole list. Both wake the waiters, because a lookup waiting for a dropped load has nothing left to wait for. Storing the Unknown marker does the same: it is a newer statement about the language than any parse begun earlier. In the Remove example the late parse at 500 ms now finds its record missing, and the language stays removed. A load started after the Remove is a fresh record and is stored normally.

For lookups, a document already in the table is returned at once even while a reload is running, so a refresh does not make readers slower. An Unknown entry is not null either, so it comes back without a wait. Only a null entry with a load on record leads to Monitor.Wait on syncRoot, which releases the lock so the loader can finish. Where a lookup 200 ms into load A gets null from its first read today, it now sleeps until 500 ms and receives the document without reaching the observer.

Waiting brings the risk of deadlock. If reading a stream ever leads back into this cache on the same thread, that thread would wait for itself, or two loads could wait for each other. I rule this out by never letting a thread with a load on record wait; it gets the plain read it gets today. Every load being waited for then belongs to a thread that is not itself waiting here.

That does not cover a caller that holds some lock of its own which the stream needs, or a stream that never ends. Today such a lookup returns quickly, and I don't want to turn it into a hang, so each read waits at most 10000 ms. The limit counts from the beginning of the read, because wake-ups caused by other languages must not restart it. As there can be two reads, a lookup can spend up to about twice that in the worst case. After that it is a miss as before.

Callers will notice three things: a lookup may now block for a while, a load may return normally without its document being kept because something newer took its place, and the observer is no longer told of a language whose load completes in time. The second needs no exception in my view, since the loader did nothing wrong. The signatures stay as they are, and the comments on waiting and on which load wins have to change with the behaviour.

Tests should use a stream that blocks until released, so the order is controlled and not timed. They should pin down that a lookup during a load returns that document, that an older load finishing last does not replace the newer one, that it is still stored when the newer one throws, and that a removal or an Unknown marker during a load holds afterwards. One more should look up a language from within its own stream's read and check that it returns at once with null when nothing is cached.

@@ -1,11 +1,15 @@
 /*
  * Keeps a process-wide table of parsed documents keyed by a language code's integer value, guarded
  * by one lock. Loaders turn a language name into a code, parse the stream outside the lock, then
- * store the result. WaitForParsed reads the entry; on a first miss it writes the code's name to
- * the observer and reads once more. Misses and Unknown entries return null.
+ * store the result. Loads under way are on record, so that the one started last wins and Remove
+ * can discard them. WaitForParsed reads the entry, waiting a limited time for a load under way; on
+ * a first miss it writes the code's name to the observer and reads once more. Misses and Unknown
+ * entries return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 internal static class ParserCache
 {
@@ -16,6 +20,25 @@
 	private static readonly IntKeyedTable cache = new IntKeyedTable();
 
 	private static readonly object syncRoot = new object();
+
+	// Longest time one read waits for loads that other threads have under way.
+	private const int MaxLoadWaitMilliseconds = 10000;
+
+	// Loads that are still parsing, in the order they were started; guarded by syncRoot.
+	private static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+	private sealed class PendingLoad
+	{
+		public readonly int Code;
+
+		public readonly int ThreadId;
+
+		public PendingLoad(int code)
+		{
+			Code = code;
+			ThreadId = Environment.CurrentManagedThreadId;
+		}
+	}
 
 	public static ITextWriter Observer
 	{
@@ -59,6 +82,8 @@
 		}
 		lock (syncRoot)
 		{
+			// The marker is newer than any load still under way, so none of them may replace it.
+			DropLoads((int)e);
 			cache.Set((int)e, ParsedDocument.Unknown);
 		}
 	}
@@ -69,13 +94,57 @@
 		{
 			throw new ArgumentNullException("stream");
 		}
-		// Parsing runs before the lock is taken, so a slow stream does not block other callers; a
-		// later store for the same code replaces the earlier entry.
-		ParsedDocument value = Parse(stream);
-		lock (syncRoot)
-		{
-			cache.Set((int)e, value);
-		}
+		// Parsing runs outside the lock, so a slow stream does not block callers of other languages;
+		// of several loads for the same code, the one started last wins.
+		PendingLoad load = new PendingLoad((int)e);
+		lock (syncRoot)
+		{
+			pendingLoads.Add(load);
+		}
+		ParsedDocument value = null;
+		try
+		{
+			value = Parse(stream);
+		}
+		finally
+		{
+			FinishLoad(load, value);
+		}
+	}
+
+	// A null value means that parsing failed; older loads for the code then stay valid.
+	private static void FinishLoad(PendingLoad load, ParsedDocument value)
+	{
+		lock (syncRoot)
+		{
+			int index = pendingLoads.IndexOf(load);
+			if (index < 0)
+			{
+				// A newer load, an Unknown marker or a removal has taken this load's place.
+				return;
+			}
+			pendingLoads.RemoveAt(index);
+			if (value != null)
+			{
+				// Everything before the index was started earlier and is now out of date.
+				for (int i = index - 1; i >= 0; i--)
+				{
+					if (pendingLoads[i].Code == load.Code)
+					{
+						pendingLoads.RemoveAt(i);
+					}
+				}
+				cache.Set(load.Code, value);
+			}
+			Monitor.PulseAll(syncRoot);
+		}
+	}
+
+	// The caller holds syncRoot.
+	private static void DropLoads(int num)
+	{
+		pendingLoads.RemoveAll(load => load.Code == num);
+		Monitor.PulseAll(syncRoot);
 	}
 
 	public static void Remove(string language)
@@ -85,6 +154,8 @@
 		{
 			lock (syncRoot)
 			{
+				pendingLoads.Clear();
+				Monitor.PulseAll(syncRoot);
 				cache.Clear();
 				return;
 			}
@@ -92,6 +163,8 @@
 		CodeValue e = GetCode(language);
 		lock (syncRoot)
 		{
+			// Loads under way go too, or the language would come back when they finish.
+			DropLoads((int)e);
 			cache.Remove((int)e);
 		}
 	}
@@ -105,18 +178,40 @@
 		}
 	}
 
+	// Reads the entry and, on a miss, waits for loads of that code that are under way. A thread that
+	// is itself loading never waits, so loads cannot end up waiting for each other.
+	private static ParsedDocument ReadOrAwait(int num)
+	{
+		int threadId = Environment.CurrentManagedThreadId;
+		int started = Environment.TickCount;
+		lock (syncRoot)
+		{
+			bool canWait = !pendingLoads.Exists(load => load.ThreadId == threadId);
+			while (true)
+			{
+				ParsedDocument document = (ParsedDocument)cache.Get(num);
+				if (document != null || !canWait || !pendingLoads.Exists(load => load.Code == num))
+				{
+					return document;
+				}
+				int remaining = MaxLoadWaitMilliseconds - unchecked(Environment.TickCount - started);
+				if (remaining <= 0)
+				{
+					return null;
+				}
+				Monitor.Wait(syncRoot, remaining);
+			}
+		}
+	}
+
 	internal static ParsedDocument WaitForParsed(CodeValue e, ParseContext2 context)
 	{
 		int num = (int)e;
-		// At most two reads: the observer is written to only after the first miss, then the table
-		// is read again.
+		// At most two reads, each of which may wait for a load under way: the observer is written to
+		// only after the first miss, then the table is read again.
 		for (int attempt = 0; attempt <= 1; attempt++)
 		{
-			ParsedDocument document;
-			lock (syncRoot)
-			{
-				document = (ParsedDocument)cache.Get(num);
-			}
+			ParsedDocument document = ReadOrAwait(num);
 			if (document != null)
 			{
 				if (!document.IsUnknown)
